A cached level board is only available as a whole array, lowest score first, so a screen showing a player's place must work it out itself. Let callers ask for a player's place on a level by FBID: 1 is best, equal scores share a place, 0 means not on a cached board.

Today the way to read a level's cached board is LeaderArrayAtLevel, which gives null for an uncached level and otherwise a new array in ascending score order. The leaderboard dialog takes that array. Anyone who wants to say "you are second" has to handle the null, search for the FBID and then flip the index, because the best score sits at the end. That is easy to get backwards, and it leaves each caller to decide what a tie means.

I put the counting on the per-level board, next to Sort, and add a thin static entry point beside LeaderArrayAtLevel that finds the board by level. Subtracting the index from the length would also work on a sorted list, but it gives two players with the same score different places depending on how the sort happened to leave them. Counting the entries with a strictly higher score and adding one treats ties evenly and does not depend on list order at all.

Take a board with a at 20, b at 30, c at 30 and d at 40. The present array has a at index 0 and d at index 3, so length minus index puts b and c at different places. With the new lookup d gets 1, b and c both get 2, and a gets 4 because three scores are higher. An FBID that is not on the board gets 0, and so does any FBID on a level with no cached board, so 0 never collides with a real place.

The lookup only reads the cache: it asks the server for nothing and does not check expiry, so a stale board still answers from its stored entries. A caller that cares about freshness can check LeaderBoardExpired first. Existing members keep their signatures and results. Tests should pin the top and bottom places, the shared place on a tie, the place after it, and 0 for both an unknown player and an uncached level.

@@ -197,6 +197,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Place counted from the highest score, starting at 1; equal scores share a place.
+		/// Returns 0 when no entry has this FBID.
+		/// </summary>
+		public int RankOf(string i_id)
+		{
+			Leader leader = mLeaders.Find(l => l.FBID == i_id);
+			if(leader == null)
+			{
+				return 0;
+			}
+			return mLeaders.FindAll(l => l.Score > leader.Score).Count + 1;
+		}
+		
 		public void Sort()
 		{
 			mLeaders.Sort(new Comparison<Leader>(Compare));
@@ -389,6 +403,17 @@
 		}
 		
 		/// <summary>
+		/// Returns 0 for an uncached level or a player not on its board; an expired board still
+		/// answers.
+		/// </summary>
+		public static int RankAtLevel(int i_level, string i_id)
+		{
+			Instance();
+			LeaderboardForLevel board;
+			return _instance.mLeaderboards.TryGetValue(i_level.ToString(), out board) ? board.RankOf(i_id) : 0;
+		}
+		
+		/// <summary>
 		/// Returns null for an uncached level; otherwise returns a new array in ascending score
 		/// order.
 		/// </summary>
